The gamemode search box in the Roulette room has no quick way to empty it. Once something is typed, the only way back to an empty search is to delete the text by hand, and nothing in the bar suggests otherwise. Please add a small clear button at the right end of the search bar, with a "Clear search (Esc)" tooltip, visible only while the box holds text. Pressing Escape in the box should do the same when there is text, and act as it does today when the box is empty. After clearing, the cursor should stay in the box. An empty search bar should look unchanged.

The search bar on the first screen is a grid with two columns, "18,*": the magnifier in the first, the text box in the second. The box has the placeholder "Search gamemodes", a style class and a column, and the row holds nothing else. Typing works, but getting back to an empty search means selecting or deleting the text. That is a small gap, and it belongs to the code that lays out this bar, so I want to close it here.

I want two ways to clear the text that share one path: a button for the pointer and Escape for the keyboard. Both call the same small method, which empties the box and focuses it. Keeping one method means the two routes cannot drift apart, for instance with one of them leaving the focus elsewhere.

The button goes into a third column, and its size matters. A fixed column would take width from the text box even when the bar is empty, which changes a layout that nobody needs changed. An Auto column whose only child is invisible measures to zero, so "18,*,Auto" gives the idle bar exactly the widths it has with "18,*". Overlaying the button on the right end of the star column is the other option, but long text would then run beneath the cross.

The existing comment works through a bar 300px wide, so I use the same case. Today the text box gets 300 - 20 - 18 = 262px, less its 6px left margin. With the new columns and an empty box the result is still 262px. Once text is present, the button takes 20px plus a 4px left margin, which leaves 300 - 20 - 18 - 24 = 238px before that same 6px margin. The star column still starts in the same place, so its left edge does not move when the button appears.

Visibility follows the text itself rather than the individual ways of changing it. I listen to the box's TextChanged event and set IsVisible from string.IsNullOrEmpty. That covers typing, pasting, deleting the last character, and any other part of the class that assigns the text. Setting the flag by hand inside the clear method would miss most of those. The button starts with IsVisible false, which matches a box that is built without any text.

Take "rou" as an example. Under the present code, pressing Escape in the box does nothing within this bar, and the text stays "rou". With the new handler, Escape sees a non-empty string, empties the box, keeps the focus there and marks the key event as handled. TextChanged then reports an empty string and the button disappears. A click on the cross reaches the same end state.

The second example is an empty box. Pressing Escape there runs the new handler, which finds nothing to clear, returns early and leaves Handled untouched. The key carries on to whatever listens further up, as it does today. This matters because the view lives inside an overlay shell, and Escape probably has a meaning there, such as closing it. The effect is a two-step Escape: the first press clears the search, the second does whatever it does now.

The flip side is a change that someone may notice: with text in the box, the first Escape no longer travels upward. I think that is the right trade, since losing the whole overlay while trying to undo a search is the more annoying result. If the shell catches Escape during the tunnelling phase, before the box gets the key, the handler here never sees it. That still has to be checked in the running overlay, and the button works either way.

Focus needs some care. An ordinary button can take focus when clicked, which would pull the caret out of the box just when the user wants to type a new term. I set Focusable to false on the button and also focus the box after clearing. The cost is that the button is not a tab stop, which I accept because Escape gives the keyboard the same action and the tooltip, "Clear search (Esc)", says so.

Any filtering that depends on the search text is probably attached to the text box elsewhere in the class. I do not need to call it. TextBox.Clear changes the Text property in the normal way, so listeners on that box are told just as they are when the user deletes the last character. Setting up a separate notification would only risk running the same filter twice.

For the picture I want the cross to match the magnifier. The handle of the magnifier is a Line with a 0xFFB4B4AA stroke, thickness 1.3 and round caps, built inline. The cross needs two more lines with the same look, so I move that construction into a small helper that takes the two end points. The handle keeps its points (8,8) and (11.5,11.5) and the same pen settings, so it draws as before. The cross runs between 2.5 and 9.5 on both axes of a 12x12 canvas, which centres it.

Thin strokes are poor click targets. A canvas with no background only responds where something is drawn, so a click between the arms could miss if the button style does not fill its own area. I give the cross canvas a transparent background, which makes the whole 12x12 icon respond regardless of the style. The button reuses the "transparentIcon" class and gets zero padding, so the icon fits comfortably inside its 20x20 box.

Two comments have to follow. The one beside the column definitions quotes "18,*" and its arithmetic, so it now names three columns and gives the reduced width as well. The one above the Play button says that StartRouletteButton is the only control on this screen with a Click handler, which stops being true, so it now mentions both controls. I also add a sentence to the builder's summary. The constructor keeps its parameterless form, so the overlay shell creates the view exactly as it does now, and the new button is registered in the name scope like the other named controls.

A test for this should pin down a few states. A freshly built view has the clear button hidden. Setting the text to "rou" and letting the dispatcher run makes it visible, since TextChanged may arrive a little after the assignment. Clicking the button, or raising Escape on the box, leaves the text empty, the button hidden again and the box focused. The Escape case should also check that the event is handled when there was text and not handled when the box was already empty, because that second half protects the existing behaviour of the key.

@@ -48,6 +48,7 @@
     /// </summary>
     private Grid GamemodesLobby;
     private TextBox SearchBox;
+    private Button SearchClearButton;
     private Border RouletteCard;
     private Image RouletteCover;
     private TextBlock RouletteTitleText;
@@ -115,7 +116,8 @@
     /// <summary>
     /// Builds the first screen. Row 0 is the search bar and row 1 is a scroller with the Roulette
     /// card. The explicit translateX(0px) with a top-left origin is this panel's resting position;
-    /// the browser rests at translateX(600px) until it is slid in.
+    /// the browser rests at translateX(600px) until it is slid in. The search bar ends in a clear
+    /// button that shows only while the box holds text.
     /// </summary>
     private Grid BuildGamemodesLobby(NameScope names)
     {
@@ -135,14 +137,7 @@
         searchIcon.Children.Add(lens);
         // The handle runs from (8,8) to (11.5,11.5), starting just inside the circle's lower-right
         // edge.
-        searchIcon.Children.Add(new Line
-        {
-            StartPoint = new Point(8, 8),
-            EndPoint = new Point(11.5, 11.5),
-            Stroke = Solid(0xFFB4B4AA),
-            StrokeThickness = 1.3,
-            StrokeLineCap = PenLineCap.Round,
-        });
+        searchIcon.Children.Add(SearchIconStroke(new Point(8, 8), new Point(11.5, 11.5)));
         // The icon takes the fixed 18-pixel first column of searchRow, and the text box fills the
         // remaining star column.
         Grid.SetColumn(searchIcon, 0);
@@ -162,11 +157,38 @@
         SearchBox.Classes.Add("inner");
         Grid.SetColumn(SearchBox, 1);
 
-        // With "18,*" and 10px side margins, a 300px-wide bar leaves 300 - 20 - 18 = 262px for the
-        // text box, minus its 6px left margin.
-        var searchRow = new Grid { Margin = new Thickness(10, 0, 10, 0), ColumnDefinitions = new ColumnDefinitions("18,*") };
+        // The clear button is not focusable, so clicking it does not pull the caret out of the
+        // text box; Escape in the box is the keyboard route to the same action.
+        SearchClearButton = Register(names, "SearchClearButton", new Button
+        {
+            Width = 20,
+            Height = 20,
+            Padding = new Thickness(0),
+            Margin = new Thickness(4, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Focusable = false,
+            IsVisible = false,
+            Content = ClearCross(),
+        });
+        SearchClearButton.Classes.Add("transparentIcon");
+        ToolTip.SetTip(SearchClearButton, "Clear search (Esc)");
+        SearchClearButton.Click += (_, _) => ClearSearchText();
+        Grid.SetColumn(SearchClearButton, 2);
+
+        // Visibility follows the text itself, so typing, pasting and assignments from code all
+        // keep the button in step.
+        SearchBox.TextChanged += (_, _) => SearchClearButton.IsVisible = !string.IsNullOrEmpty(SearchBox.Text);
+        SearchBox.KeyDown += ClearSearchOnEscape;
+
+        // With "18,*,Auto" and 10px side margins, a 300px-wide bar leaves 300 - 20 - 18 = 262px for
+        // the text box, minus its 6px left margin. The Auto column is empty while the clear button
+        // is hidden; once it shows, its 20px width and 4px margin bring the 262px down to 238px.
+        var searchRow = new Grid { Margin = new Thickness(10, 0, 10, 0), ColumnDefinitions = new ColumnDefinitions("18,*,Auto") };
         searchRow.Children.Add(searchIcon);
         searchRow.Children.Add(SearchBox);
+        searchRow.Children.Add(SearchClearButton);
 
         var searchBar = new Border
         {
@@ -247,7 +269,8 @@
         caption.Children.Add(RouletteDescText);
         caption.Children.Add(RouletteStatusText);
 
-        // StartRouletteButton is the only control on this screen with a Click handler.
+        // StartRouletteButton and the search bar's clear button are the only controls on this
+        // screen with a Click handler.
         StartRouletteButton = Register(names, "StartRouletteButton", new Button
         {
             Content = "Play",
@@ -306,6 +329,29 @@
         GamemodesLobby.Children.Add(searchBar);
         GamemodesLobby.Children.Add(scroller);
         return GamemodesLobby;
+    }
+
+    /// <summary>
+    /// Empties the gamemode search and leaves the caret in the box, ready for a new term. The
+    /// box's own TextChanged event then hides the clear button.
+    /// </summary>
+    private void ClearSearchText()
+    {
+        SearchBox.Clear();
+        SearchBox.Focus();
+    }
+
+    /// <summary>
+    /// Clears the search on Escape. With an empty box the key is left unhandled, so it still
+    /// reaches whatever listens for it further up.
+    /// </summary>
+    private void ClearSearchOnEscape(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || string.IsNullOrEmpty(SearchBox.Text))
+            return;
+
+        ClearSearchText();
+        e.Handled = true;
     }
 
     /// <summary>
@@ -868,6 +914,31 @@
     }
 
     /// <summary>
+    /// Builds the 12x12 cross of the search bar's clear button. The transparent background makes
+    /// the whole icon clickable, not just its two thin strokes.
+    /// </summary>
+    private static Canvas ClearCross()
+    {
+        var canvas = new Canvas { Width = 12, Height = 12, Background = Brushes.Transparent };
+        canvas.Children.Add(SearchIconStroke(new Point(2.5, 2.5), new Point(9.5, 9.5)));
+        canvas.Children.Add(SearchIconStroke(new Point(9.5, 2.5), new Point(2.5, 9.5)));
+        return canvas;
+    }
+
+    /// <summary>
+    /// Builds one round-capped line in the search bar's icon style, shared by the magnifier's
+    /// handle and the clear cross.
+    /// </summary>
+    private static Line SearchIconStroke(Point start, Point end) => new Line
+    {
+        StartPoint = start,
+        EndPoint = end,
+        Stroke = Solid(0xFFB4B4AA),
+        StrokeThickness = 1.3,
+        StrokeLineCap = PenLineCap.Round,
+    };
+
+    /// <summary>
     /// Builds a one-pixel horizontal line with `top` pixels of space above it; callers pass 14
     /// between rows and 4 after the sound list.
     /// </summary>
